A client that submits a distribution for all branches with branch "*" cannot find it again: GetSclTransList searches for "*" itself, although the submission goes out under "00". The flows it does return are hard to judge, because the entry for each flow carries only its number, its PLU total and the detail rows.

Listing with "*" should return the all-branch distributions. Each flow entry should also show the flow's source, JSON state and JSON result, the scales involved, and the distinct result messages. Where there are no scales or messages, those two fields should be empty text. Flow order, totals and detail rows must stay as they are, and so must results for ordinary branch numbers.

The purpose of GetSclTransList is to let a client follow up what it has submitted, and it falls short in two ways. The first is the branch value it searches for, and the second is how little the entry for each flow says. Both get in the way of the same question, namely what became of a given distribution, so I treat them as one piece of work.

The branch problem comes from a conversion that two of the three methods perform and the third does not. CheckSclAppTrans and SclDistJson each contain a conditional that turns "*" into "00". The listing passes param.branch_no straight to SqlText and places it in the WHERE clause. A submission with branch "*" therefore reaches pr_scl_dist_json as "00", while a listing with "*" runs with a.branch_no='*'. Assuming the procedure stores the branch it receives, which still has to be checked in the database, that listing can never match the submission.

The simplest cure would be a third copy of the conditional inside the listing. I prefer a single private helper, ToBranchNo, used by all three methods, because the gap exists precisely since the rule is written out per method. With one definition, submitting and listing cannot drift apart again. In CheckSclAppTrans and SclDistJson the helper returns exactly what the inline conditional returns, so those two calls behave as before.

In the listing, the conversion has to happen before the escaping, so the argument becomes SqlText(ToBranchNo(param.branch_no)). A branch such as "01" passes through the helper untouched and produces the same SQL text as today. A null branch also comes back as null, and SqlText already accepts that. Only "*" gives a different query, and it then selects the same rows as a listing for "00".

I considered going further and including the "00" flows in the listing of every single branch, since an all-branch distribution concerns those branches too. That would change the results of every ordinary query, and a client that counts its own flows would suddenly see more of them. I leave it out; a client that wants the all-branch flows can ask for them with "*".

The second gap is in the grouping. Each group is projected into a new GetSclTransListRespModel with only flow_no and plu_count set, and a loop then attaches the matching rows as list. The query already selects trans_source, json_state and json_result from table a, which holds the flow itself, so those values are present in every joined row but never reach the entry. A client has to open the first detail row to learn the state of the whole flow, which is an odd place to look for it.

I build the entry in a private method, BuildFlowEntry, which receives the key and the rows of one group. It takes the three flow-level values from the first row. As flow_no is probably unique in scl_t_app_trans_json, all rows of a group repeat the same values. If a number did occur twice, the descending order on trans_create would put the newest record first, and that is the sensible one to report. Reading rows[0] is safe because GroupBy never yields an empty group.

Scale numbers and result messages belong to the detail rows, so a flow can have several of each. JoinDistinct drops blank values, removes duplicates and joins the rest, with a comma between scale numbers and a semicolon between messages, because a message is more likely to contain a comma itself. A flow sent to ten scales that all report the same text then shows that text once. I do not fill trans_state on the entry: it is a numeric code per scale, and nothing here says how different codes should be combined. Picking one would be a guess, and the codes remain available in list.

As an example, take flow "F1" with json_state "1" and two detail rows: scale "1" with plu_count 3 and scale "2" with plu_count 5, both with the result "ok". At present the entry holds flow_no "F1", plu_count 8 and the two rows, while json_state, scl_no and trans_result are unset. With the new code plu_count is still 8 and list still holds the two rows in the same order, but json_state is "1", scl_no is "1,2" and trans_result is "ok".

The edge case to watch is a flow without detail rows. The LEFT JOIN returns it as one row whose detail columns are null, so there is no scale number or message to join. JoinDistinct then yields an empty string for both, where the entry has these fields unset today. The flow-level state and result are still filled in, which is useful here because they are the only information such a flow has. Its list keeps the single row, as it does now.

The group already contains its rows in source order, so I hand them to the entry directly and no longer rescan the whole list once per flow. The result is the same, because the rescan compares the same flow_no that GroupBy uses as its key. The order of the flows does not change either, since GroupBy yields groups in order of first appearance. The entry is a separate object from the rows in its list, so serialization meets no cycle.

The comments need to follow. The one above the grouping says that the other fields stay unset, which is no longer true, and the method summary should describe the "*" rule and the content of an entry. Tests should pin down that "*" and "00" list the same flows while "01" still lists only its own. They should also cover the two-scale flow above, a flow with two different messages, and a flow without detail rows. A check that trans_state on the entry keeps its default would record that omission as deliberate.

@@ -5,7 +5,9 @@
  * looks for the database objects that SclDistJson and the listing rely on: the pr_scl_dist_json
  * procedure and the scl_t_app_info table. SclDistJson writes through pr_scl_dist_json with
  * devs_type 0 and data_source 2, and GetSclTransList filters on those same values. SQL that is
- * built as text escapes its string values with SqlText, and a branch of "*" is mapped to "00".
+ * built as text escapes its string values with SqlText. A branch of "*" is mapped to "00" by
+ * ToBranchNo in all three overrides, so a distribution submitted for all branches can be listed
+ * with "*" as well. The listing returns one entry per flow, which sums up the flow's detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
                 rquest.is_install = cout == 2 ? 1 : 0;//是否安装   1 安装   0 未安装
                 if (rquest.is_install == 1)//您已经安装SCL分发工具
                 {
-                    String branchNo = request.branch_no == "*" ? "00" : request.branch_no;
+                    String branchNo = ToBranchNo(request.branch_no);
                     CheckSclAppTransStartRespModel appTrans = null;
                     // TOP 1 ordered by app_live_time DESC returns only the newest heartbeat for
                     // the branch, so the loop below runs at most once.
@@ -100,6 +102,9 @@
 
         /// <summary>
         /// 获取商品下发的消息
+        /// A branch of "*" lists the distributions submitted for all branches. Each entry stands for
+        /// one flow: it carries the flow's source, JSON state and JSON result, the scale numbers, the
+        /// PLU total and the distinct result messages, with the detail rows under list.
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -139,7 +144,7 @@
                 sbSql.AppendFormat(@"SELECT a.flow_no,a.[trans_source],a.[trans_state] as json_state,a.[trans_result] as json_result,b.scl_no,b.plu_count,b.trans_state,b.trans_result 
                 FROM scl_t_app_trans_json a LEFT JOIN scl_t_app_trans_detail b ON a.flow_no=b.flow_no 
                 WHERE a.branch_no='{0}' AND a.dev_type=0 AND a.trans_source=2 
-                AND a.trans_create BETWEEN '{1}' AND '{2}' ORDER BY a.trans_create DESC", SqlText(param.branch_no), beginDate, endDate);
+                AND a.trans_create BETWEEN '{1}' AND '{2}' ORDER BY a.trans_create DESC", SqlText(ToBranchNo(param.branch_no)), beginDate, endDate);
                 string sql = sbSql.ToString();
                 DataTable dt = DbHelperSQL.QueryTable(sql);
                 List<GetSclTransListRespModel> list = new List<GetSclTransListRespModel>();
@@ -160,19 +165,10 @@
                         list.Add(item);
                     }
                 }
-                // Rows are grouped by flow_no and plu_count is summed over a flow's detail rows;
-                // for example, rows with counts 3 and 5 give 8. GroupBy keeps first-appearance
-                // order, so flows stay newest first, and the other fields of each group item stay
-                // unset.
-                var segments = list.GroupBy(p => p.flow_no).Select(g => new GetSclTransListRespModel() { flow_no = g.Key, plu_count = g.Sum(p => p.plu_count) });
-                List<GetSclTransListRespModel> segmentsList = segments.ToList();
-                foreach (var segment in segmentsList)
-                {
-                    // Each group rescans the whole list to attach its detail rows, in their
-                    // original order, under segment.list.
-                    List<GetSclTransListRespModel> itemList = list.Where(p => p.flow_no == segment.flow_no).ToList();
-                    segment.list = itemList;
-                }
+                // Rows are grouped by flow_no and each group becomes one entry. GroupBy keeps
+                // first-appearance order, so flows stay newest first and the detail rows of a flow
+                // keep their original order.
+                List<GetSclTransListRespModel> segmentsList = list.GroupBy(p => p.flow_no).Select(g => BuildFlowEntry(g.Key, g.ToList())).ToList();
                 Req.oResult = JsonHelp.ToString(segmentsList);
 
                 return Req;
@@ -200,9 +196,9 @@
                     Req.errMsg = "企业ID为空或不合法，请上传企业ID!";
                     return Req;
                 }
-                // "*" stands for all branches and is sent to the procedure as "00", as in
-                // CheckSclAppTrans.
-                string branchNo = param.branch_no == "*" ? "00" : param.branch_no;// 下载指定店 或所有分店（所有分店时传“*”字符）
+                // "*" stands for all branches and is sent to the procedure as "00"; GetSclTransList
+                // applies the same mapping when it looks the distribution up.
+                string branchNo = ToBranchNo(param.branch_no);// 下载指定店 或所有分店（所有分店时传“*”字符）
                 //上传json文件转换
                 string json_data = JsonHelp.ToString(param.items_json);
                 DataTable Dt = new DataTable();
@@ -290,5 +286,42 @@
             // back as null, which string.Format renders as an empty string.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Maps the all-branches mark "*" to "00"; any other branch number is returned unchanged.
+        /// </summary>
+        private static string ToBranchNo(string branchNo)
+        {
+            return branchNo == "*" ? "00" : branchNo;
+        }
+
+        /// <summary>
+        /// Builds the listing entry of one flow from its rows, of which there is at least one.
+        /// </summary>
+        private static GetSclTransListRespModel BuildFlowEntry(string flowNo, List<GetSclTransListRespModel> rows)
+        {
+            // The source and the JSON fields belong to the flow itself, so every row repeats them
+            // and the first row is enough.
+            GetSclTransListRespModel first = rows[0];
+            GetSclTransListRespModel entry = new GetSclTransListRespModel();
+            entry.flow_no = flowNo;
+            entry.trans_source = first.trans_source;
+            entry.json_state = first.json_state;
+            entry.json_result = first.json_result;
+            // trans_state is a code per scale and is left unset here; it is read from list.
+            entry.scl_no = JoinDistinct(",", rows.Select(p => p.scl_no));
+            entry.plu_count = rows.Sum(p => p.plu_count);
+            entry.trans_result = JoinDistinct(";", rows.Select(p => p.trans_result));
+            entry.list = rows;
+            return entry;
+        }
+
+        /// <summary>
+        /// Joins the distinct non-blank values in their original order; gives "" when none is left.
+        /// </summary>
+        private static string JoinDistinct(string separator, IEnumerable<string> values)
+        {
+            return string.Join(separator, values.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct());
+        }
     }
 }
